The message wrapper does some steps twice: its constructor assigns the wrapped-message field twice, and the size measurement checks each writer interface and then casts to it again. Make each step happen once so the code is easier to follow, with behaviour and encoder labels unchanged.

The constructor stores the incoming message in _innerMessage, calls CreateBufferedCopy through that field, and then overwrites the field with a message from the buffer. The first assignment only lets the next statement reach the parameter by another name. It also suggests that the field might hold the original, which the comment there says is replaced because reading consumes it. The encoder selection has a similar redundancy: each branch asks whether the writer is a given initializer, then repeats the interface name in a cast just to call SetOutput. The type in the test and the type in the cast have to be kept in step by hand.

In the constructor I call CreateBufferedCopy directly on innerMessage, so the field is set once, to the copy. For the writer I convert once per interface with "as" and test the results for null. Pattern variables in the conditions would be shorter, but they need a newer compiler than this cast style suggests, and whether the project has one still has to be checked. Moving the branches into a helper that returns the label would move more code than the redundancy justifies.

The order of the branches matters, because a writer could implement more than one of these interfaces. I keep text first, then MTOM, then binary, with the same SetOutput arguments. A writer that implements only IXmlBinaryWriterInitializer fails the first two type tests today and gets the label "Binary". With the new lines textWriter and mtomWriter are null, binaryWriter is not, and the label is again "Binary". A writer that implements none of them leaves all three null, so no branch runs and the label stays empty, as the comment describes. A null innerMessage still fails with a NullReferenceException at the CreateBufferedCopy call.

The client's message inspector wraps a request by passing it to this constructor, and that call needs no change because the signature stays as it is. A test should pin the label for a text, an MTOM and a binary writer, plus the empty label for a writer with no matching interface. It should also check that a wrapped message can still be written after construction, since the field must hold the buffered copy and not the consumed original.

@@ -20,10 +20,9 @@
 
 		public SizeEmittingMessage(Message innerMessage)
 		{
-			_innerMessage = innerMessage;
 			// Reading a message consumes it, so the original is replaced by a copy from the
 			// buffer, which can hand out further copies.
-			_messageBuffer = _innerMessage.CreateBufferedCopy(Int32.MaxValue);
+			_messageBuffer = innerMessage.CreateBufferedCopy(Int32.MaxValue);
 			_innerMessage = _messageBuffer.CreateMessage();
 		}
 
@@ -74,19 +73,23 @@
 			// The same writer is redirected to the memory stream through whichever initializer it
 			// implements, and the label names that encoder; if none matches, the label stays
 			// empty.
-			if (writer is IXmlTextWriterInitializer)
+			var textWriter = writer as IXmlTextWriterInitializer;
+			var mtomWriter = writer as IXmlMtomWriterInitializer;
+			var binaryWriter = writer as IXmlBinaryWriterInitializer;
+
+			if (textWriter != null)
 			{
-				((IXmlTextWriterInitializer)writer).SetOutput(testingStream, Encoding.UTF8, true);
+				textWriter.SetOutput(testingStream, Encoding.UTF8, true);
 				encoderUsed = "Text";
 			}
-			else if (writer is IXmlMtomWriterInitializer)
+			else if (mtomWriter != null)
 			{
-				((IXmlMtomWriterInitializer)writer).SetOutput(testingStream, Encoding.UTF8, Int32.MaxValue, "", null, null, true, false);
+				mtomWriter.SetOutput(testingStream, Encoding.UTF8, Int32.MaxValue, "", null, null, true, false);
 				encoderUsed = "MTOM";
 			}
-			else if (writer is IXmlBinaryWriterInitializer)
+			else if (binaryWriter != null)
 			{
-				((IXmlBinaryWriterInitializer)writer).SetOutput(testingStream, null, null, false);
+				binaryWriter.SetOutput(testingStream, null, null, false);
 				encoderUsed = "Binary";
 			}
 
